Story authors can thin a prepopulated entity list only by percentage, and each passing item is drawn independently. An author who wants "at most three of these characters" cannot ask for it: 100 percent returns everything, and a low percentage returns an unpredictable number, sometimes none.

Let authors set an upper bound on how many items such a list returns. When more items qualify, the ones returned should be a fair random choice, kept in their supplied order. The bound applies after the percentage. Existing stories, which set no bound, must behave exactly as they do now.

The list element decides its contents in Match. It walks the supplied items, asks the filter collection about each, and keeps a passing item either when ReturnProb is exactly 1 or when a random float falls below ReturnProb. ReturnProb comes from the "Returned Percentage" setting divided by 100. That is the only control over size in this code, and it is a probability for each item, not a statement about how many items come out.

That matters because the number of qualifying items varies with the state of the game. Take ten supplied characters that all pass the filters. At 100 percent the present loop returns all ten. At 30 percent it returns three on average, but any count from zero to ten is possible, and the chance of none at all is 0.7 to the tenth power, a little under three percent. In that case Match returns false although ten good candidates exist.

Tuning the percentage cannot fix this. Thirty percent suits ten items, gives about twelve for a source of forty, and gives nothing about half the time for a source of two. An author who writes text or effects for a small group needs a bound on the count itself. So I want a second number beside the percentage, read the same way and defaulting to no bound.

I make zero mean no limit. The number node already takes a default, a minimum and a maximum, as the percentage does with 100, 0 and 100, so a range of 0 to 1000 with a default of 0 fits the same constructor. A separate checkbox to switch the limit on would add a second setting that can contradict the first, and a limit of zero items has no sensible use, since an empty result already counts as no match.

The simplest approach would be to stop the existing loop once enough items are kept. I reject it because it favours whatever sits at the front of the source. With ten passing characters at 100 percent and a limit of three, it would return the first three on every match. The help text for the percentage promises a subset chosen at random, and an author would reasonably expect the same of a limit.

Shuffling and then cutting the list would be fair, but it loses the supplied order, and callers may well supply lists in a meaningful order. I prefer selection sampling: walk the candidates once and take each with probability equal to the places still open divided by the candidates still left. That gives every subset of the right size the same chance, keeps the source order and needs only the NextFloat call that Match already uses.

Here is a short trace with candidates A to E and a limit of 2. For A, a draw of 0.5 times 5 is 2.5, not below 2, so A is passed over. For B, 0.3 times 4 is 1.2, below 2, so B is taken and one place remains. For C, 0.9 times 3 is 2.7, and for D, 0.7 times 2 is 1.4; neither is below 1. E is the last candidate with one place open, so it is taken without a draw. The result is B and E, in order; at 100 percent the present loop returns all five.

The loop ends safely because the open places never exceed the remaining candidates. They start at the smaller of the limit and the candidate count, and when the two become equal every remaining item is taken outright. That also covers a limit larger than the list: with two candidates and a limit of three, both are kept and no random number is spent on the choice.

The percentage keeps its meaning and runs first. With ten passing items, 50 percent and a limit of 3, about five survive the draw and at most three of those are returned; if only two survive, two are returned. Applying the limit first would turn it into a second pool size and make the final count smaller than the author asked for more often than necessary. It is an upper bound, not a promised count, so a percentage below 100 can still produce an empty list.

Choosing fairly requires knowing how many candidates there are, so in the limited case the filtering pass collects into a scratch list before the choice fills MatchedElementList. I move the filtering loop into a helper that takes the target list, so both cases share one copy of the rules. The scratch list is a field that is cleared before and after use, which avoids allocating on every match and avoids holding on to entities afterwards. With no limit, the helper writes straight into MatchedElementList.

That direct path is deliberate. With the default of zero, items are filtered in the same order, the percentage consumes random numbers in the same sequence, and results land in the same list as today. Only a positive limit adds further draws. If the game relies on a repeatable random sequence, a story that leaves the setting alone does not disturb it.

One subtle difference concerns re-entry. Match marks itself done before it filters, and the comment in Get says that a nested Get receives the partly filled list. With a limit, MatchedElementList is still empty while the filters run, because nothing has been chosen yet. Handing out provisional candidates that may later be dropped would be worse, so I accept that and extend the comment to say so.

The new node is a fixed child, and I add it after the existing ones so that their positions do not move. Saved stories written before this setting exists will probably load with its default, since a number node carries one, but how stored children are matched to fixed children still has to be checked. Code that supplies items through SetValue, as the gathering participants element does, needs no change. The limit is read in OnRefsUpdated next to ReturnProb, behind the same check on Game.

Tests should pin the default first: with no limit and 100 percent, ten passing items come back as ten in order. With a limit of 3, exactly three come back, all from the passing items and in source order. Limits equal to and above the passing count should return everything. Items that fail the filters must never take up a place. Over many matches with a seeded random source, each of the ten should turn up about equally often, which would catch a bias towards the front.

@@ -245,6 +245,7 @@
         private FilterCollection<T> FilterCollection;
         private StoryNumberNode ReturnedPercentage;
         private StoryBoolNode MakeAvailableForText;
+        private StoryNumberNode MaximumReturned;
 
         /// <summary>
         /// Source supplied through SetValue. Reset clears it but ResetValidMatches does not, so a
@@ -257,6 +258,16 @@
         /// Probability from 0 to 1 derived from ReturnedPercentage; a percentage of 50 gives 0.5.
         /// </summary>
         private float ReturnProb;
+        /// <summary>
+        /// Upper bound on the number of matched items, taken from MaximumReturned; 0 means that
+        /// there is no limit.
+        /// </summary>
+        private int MaxReturned;
+        /// <summary>
+        /// Scratch list for a limited match: holds the items that may be chosen, and is empty
+        /// again once Match is done.
+        /// </summary>
+        private XList<T> CandidateElementList = new XList<T>();
 
         public override bool HasValue { get { Get(); return MatchedElementList.Count > 0; } }
         public override bool IsList { get { return true; } }
@@ -280,6 +291,7 @@
             AddFixedChild(FilterCollection = new FilterCollection<T>());
             AddFixedChild(ReturnedPercentage = new StoryNumberNode("Returned Percentage", "This provides a mechanism to use only a subset of the matching list (chosen at random)", 100, 0, 100));
             AddFixedChild(MakeAvailableForText = new StoryBoolNode("Make Available to Text", "For performance reasons, lists are not automatically available for reference in text.  If you want to print a list (e.g. in the update description), you must check this option first.", false));
+            AddFixedChild(MaximumReturned = new StoryNumberNode("Maximum Returned", "The largest number of elements this list can return.  If more elements match, the ones to return are chosen at random.  This is applied after the returned percentage.  Use 0 for no limit.", 0, 0, 1000));
         }
 
         public override string GetDefaultName()
@@ -292,6 +304,7 @@
             if (Game != null)
             {
                 ReturnProb = ReturnedPercentage.GetValue() / 100f;
+                MaxReturned = (int)MaximumReturned.GetValue();
             }
         }
 
@@ -300,18 +313,18 @@
             if (!IsMatched)
             {
                 IsMatched = true;
-                for (int index = 0; index < UnfilteredElementList.Count; index++)
+                if (MaxReturned > 0)
                 {
-                    if (FilterCollection.PassesFilters(UnfilteredElementList[index]))
-                    {
-                        // A value of exactly 1 skips the random draw; otherwise each passing item
-                        // is kept independently, so at 0.5 a source of 10 passing items yields
-                        // about 5, varying from match to match.
-                        if (ReturnProb == 1 || Game.Random.NextFloat() < ReturnProb)
-                        {
-                            MatchedElementList.Add(UnfilteredElementList[index]);
-                        }
-                    }
+                    // A fair choice needs the number of candidates, so they are all collected
+                    // before any of them is accepted.
+                    CandidateElementList.Clear();
+                    CollectPassingElements(CandidateElementList);
+                    ChooseFromCandidates();
+                    CandidateElementList.Clear();
+                }
+                else
+                {
+                    CollectPassingElements(MatchedElementList);
                 }
                 // An empty result reports no match even if the source was not empty.
                 return MatchedElementList.Count > 0;
@@ -338,7 +351,8 @@
             // make sure we're calling get where it's legal
             Story.Context.EnsureCanGet();
             // Match sets IsMatched before its loop, so a Get reached from inside Match skips
-            // matching and returns the partly filled list.
+            // matching and returns the partly filled list. With a maximum set, that list is still
+            // empty while the filters run, because items are only chosen afterwards.
             if (!IsMatched)
             {
                 Match();
@@ -378,6 +392,51 @@
         public override IVariable GetAsSavedResult()
         {
             return SavedListMatcherResult<T>.Get(this);
+        }
+
+        /// <summary>
+        /// Adds each supplied item that passes the filters and the percentage draw to the target
+        /// list, in source order.
+        /// </summary>
+        private void CollectPassingElements(XList<T> target)
+        {
+            for (int index = 0; index < UnfilteredElementList.Count; index++)
+            {
+                if (FilterCollection.PassesFilters(UnfilteredElementList[index]))
+                {
+                    // A value of exactly 1 skips the random draw; otherwise each passing item
+                    // is kept independently, so at 0.5 a source of 10 passing items yields
+                    // about 5, varying from match to match.
+                    if (ReturnProb == 1 || Game.Random.NextFloat() < ReturnProb)
+                    {
+                        target.Add(UnfilteredElementList[index]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves at most MaxReturned candidates into the matched list. Every candidate has the
+        /// same chance of being chosen, and the chosen ones keep their source order.
+        /// </summary>
+        private void ChooseFromCandidates()
+        {
+            int openPlaces = MaxReturned;
+            if (openPlaces > CandidateElementList.Count)
+            {
+                openPlaces = CandidateElementList.Count;
+            }
+            // openPlaces never exceeds the candidates left, so the loop ends within the list.
+            for (int index = 0; openPlaces > 0; index++)
+            {
+                int candidatesLeft = CandidateElementList.Count - index;
+                // Once every remaining candidate is needed, they are taken without a draw.
+                if (openPlaces == candidatesLeft || Game.Random.NextFloat() * candidatesLeft < openPlaces)
+                {
+                    MatchedElementList.Add(CandidateElementList[index]);
+                    openPlaces--;
+                }
+            }
         }
 
         public void SetValue(IList<T> list)
